The tree tests prove that a second Ctrl+click takes a sensor out of the selection, but they stop there. Nothing checks that Ctrl+C then leaves that sensor behind, so a tree that drops it from the selection but still copies it would pass. Please cover this: select two sensors, Ctrl+click one out, then copy and paste onto another channel, and only the sensor still selected may arrive. Each test that needs Ctrl also pokes the keyboard state table itself; tests should be able to hold Ctrl, and click a row, without repeating that. Existing checks must stay as they are.

The test for a Ctrl+click on an already selected sensor ends with two checks: no cell editor is open, and the first sensor is the only selected item. That pins what the tree says about its selection. It does not pin what the next command does with that selection, and for a user the next command is the point of narrowing it.

The paste test comes at it from the other side. It adds a sensor to the selection with one Ctrl press, copies, pastes, and expects the channel to have gained two sensors. So there is a case where the selection grows before Ctrl+C, and a case where it shrinks with nothing copied afterwards. Growing and then shrinking before the copy is the gap.

It is a gap worth closing because the two can disagree. If the copy worked from a list collected as items are clicked, or from the focused node, the selection check could pass while the clipboard held the wrong sensor. The focused node is the likelier trap, since the last click lands on exactly the sensor that should be left behind.

Writing that case under the present style means a fourth copy of the same scaffolding. Three tests each fetch `key_state_table` by reflection, set the top bit of the control key's entry, open a `try`, and clear the bit in `finally`. Forgetting the last step would leave Ctrl stuck for whatever test runs next, and that failure would show up far from its cause. I want that sequence in one place before anything else depends on it.

I choose a method that takes an `Action`, named `HoldCtrl`. A pair of methods to press and release Ctrl would be shorter to define, but every test would still have to write its own `try` and `finally`, which is the part that matters. A disposable object would also work, but it needs a nested type for something a delegate expresses in one method. With the delegate, the body of the paste test can stay as it stands, at the same indentation.

The bit handling itself stays the same. If the entry for the control key is 0x00, setting the bit gives 0x80 and clearing it gives 0x00 again. If the entry is 0x01, it goes to 0x81 and back to 0x01. The lower bits survive in both cases, and the clearing still runs when an assertion inside the action throws. That matters for the paste test, which asserts a selection count of 2 while Ctrl is down.

The other repeated piece is the click. The Ctrl+click test computes a point 5 pixels into the row at half its height and sends `OnMouseDown` and `OnMouseUp` twice in a loop. The new case needs the same two clicks, so I give that pair a name too, `ClickRow`. For a row at X 40, Y 60 with height 18, the point is 45, 69 both in the loop and in the helper.

One small difference follows: the loop reads the row's bounds once and uses them for both clicks, while `ClickRow` reads them again for each. If the first click does not move the row, both give the same point. If it did scroll the tree, the fresh bounds would still hit the intended sensor, so the test's meaning is kept. I leave the paste test's single press alone, because it sends no release and I have no reason to alter what it replays.

For the new case I use two channels. Pasting back onto the same channel would force me to work from counts, whereas an empty target lets me ask for the single sensor that arrived. A channel added from the toolbar probably starts without sensors; if it did not, the `Single` call would fail loudly rather than hide anything.

A count alone is not enough, though. One pasted sensor could be the wrong one, which is precisely the focused-node mistake I have in mind. So the sensor that gets clicked out receives one more time slot than the other. If a fresh sensor holds one slot, the two have 1 and 2, and the pasted sensor must have 1. I compare against the count read from the first sensor instead of writing the number down, and I also assert that the two originals differ, so the comparison cannot become empty if the add ever did nothing.

Take the possible outcomes. If Ctrl+C takes only the selected sensor, the second channel holds one sensor with 1 slot and the test passes. If it still takes both, the channel holds two and `Single` throws. If it takes the clicked-out one, there is one sensor with 2 slots and the equality fails. With today's tests, the last two faults go unnoticed as long as the selection itself reads correctly.

Ctrl stays held from the first click through Ctrl+V, because that is how a user does it and because the paste test already works that way. The target is selected with `SelectItem(second, false)` while Ctrl is down, the same call form the paste test uses for its channel. I finish by checking that the pasted sensor is the only selected item, which matches what that test expects after its own paste.

The test that drags with Ctrl held becomes a single call to `Drag` inside `HoldCtrl`, still with key state 8. The drop arguments and the keyboard table are separate sources for the same key, and that test deliberately sets both. I considered letting `Drag` set the table whenever the key state says Ctrl, but that would alter any drag that passes 8 without touching the table, and I would rather not change what existing cases exercise.

The rest is small. The delegate type needs the `System` namespace, and the comment at the top of the file should say where Ctrl is simulated and what the two helpers do, since it describes the others. No existing assertion changes its expected value. What remains to confirm by running the suite is that the extra slot under the second sensor does not disturb its row: the slot should sit below that row, so the click point should be unaffected.

@@ -1,11 +1,13 @@
 /*
  * Exercises the navigation tree: its context menu, drag and drop, copy and paste, the name and
  * mode cells, Ctrl multi-selection, and which page the settings pane shows afterwards. Mouse and
- * key events are sent by reflection straight to the tree's handlers. Ctrl is simulated by setting
- * the top bit of the control key's entry in Mono's X11 keyboard state table, and that bit is
- * cleared in finally. Node finds an item's tree node, Drag replays a press, an item drag and a
- * drop, and TypeInCell and EditCell drive the cell editors.
+ * key events are sent by reflection straight to the tree's handlers. HoldCtrl simulates Ctrl by
+ * setting the top bit of the control key's entry in Mono's X11 keyboard state table, and clears
+ * that bit in finally. Node finds an item's tree node, ClickRow presses and releases the mouse on
+ * its row, Drag replays a press, an item drag and a drop, and TypeInCell and EditCell drive the
+ * cell editors.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -247,16 +249,7 @@
             h.Tree.SelectItem(first.Sensors.Last(), true);
 
             // Ctrl held through the drop, as Mono reports it
-            byte[] keys = Reflect.Get<byte[]>(Reflect.Get(typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11"), "Keyboard"), "key_state_table");
-            keys[(int)Keys.ControlKey] |= 0x80;
-            try
-            {
-                Drag(h, first.Sensors.Last(), second, 8);
-            }
-            finally
-            {
-                keys[(int)Keys.ControlKey] &= 0x7f;
-            }
+            HoldCtrl(() => Drag(h, first.Sensors.Last(), second, 8));
             // After the Ctrl drop the pane must show a page for the copy, which is second's last
             // sensor. After the plain drag back, it must show the moved sensor, which is now last
             // in first.
@@ -282,9 +275,7 @@
             h.Tree.SelectItem(channel.Sensors[0], true);
 
             // Ctrl held through the Ctrl+click, Ctrl+C, the channel's selection and Ctrl+V, as Mono reports it
-            byte[] keys = Reflect.Get<byte[]>(Reflect.Get(typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11"), "Keyboard"), "key_state_table");
-            keys[(int)Keys.ControlKey] |= 0x80;
-            try
+            HoldCtrl(() =>
             {
                 // The Ctrl press lands 5 pixels into the second sensor's row at half its height
                 // and adds it to the selection, giving two selected sensors.
@@ -298,11 +289,7 @@
                 h.Tree.SelectItem(channel, false);
                 Reflect.Call(h.Tree, "OnKeyDown", new object[] { h.Tree, new KeyEventArgs(Keys.Control | Keys.V) });
                 Application.DoEvents();
-            }
-            finally
-            {
-                keys[(int)Keys.ControlKey] &= 0x7f;
-            }
+            });
             Assert.Equal(sensors + 2, channel.Sensors.Count);
             Assert.Same(channel.Sensors.Last(), h.Tree.GetSelectedConfigItems().Single());
             Assert.NotNull(Reflect.Get(h.Dialog, "mCurrentPage"));
@@ -321,27 +308,48 @@
             h.Tree.SelectItem(channel.Sensors[0], true);
 
             // Ctrl held through both clicks on the second sensor, as Mono reports it
-            byte[] keys = Reflect.Get<byte[]>(Reflect.Get(typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11"), "Keyboard"), "key_state_table");
-            keys[(int)Keys.ControlKey] |= 0x80;
-            try
+            HoldCtrl(() =>
             {
-                Rectangle row = Node(h, channel.Sensors[1]).TreeNode.Bounds;
-                var press = new MouseEventArgs(MouseButtons.Left, 1, row.X + 5, row.Y + row.Height / 2, 0);
-                // There are two press-release pairs on the second sensor with Ctrl held. The first
-                // pair adds it to the selection and the second takes it out again. No cell editor
-                // may open, and only the first sensor stays selected.
-                for (int i = 0; i < 2; i++)
-                {
-                    Reflect.Call(h.Tree, "OnMouseDown", press);
-                    Reflect.Call(h.Tree, "OnMouseUp", press);
-                }
-            }
-            finally
-            {
-                keys[(int)Keys.ControlKey] &= 0x7f;
-            }
+                // The first click adds the sensor to the selection and the second takes it out
+                // again. No cell editor may open, and only the first sensor stays selected.
+                ClickRow(h, channel.Sensors[1]);
+                ClickRow(h, channel.Sensors[1]);
+            });
             Assert.Null(h.Tree.ActiveEditor);
             Assert.Same(channel.Sensors[0], h.Tree.GetSelectedConfigItems().Single());
+        }
+    }
+
+    [Fact]
+    public void CtrlCAfterACtrlClickTookASensorOutCopiesOnlyTheSensorStillSelected()
+    {
+        using (var h = new Harness())
+        {
+            h.Click("mToolStripButtonAddPsi5");
+            h.Click("mToolStripButtonAddPsi5");
+            var first = (Psi5ChannelConfig)h.Controller.Configuration.Psi5Config.Channels[0];
+            var second = (Psi5ChannelConfig)h.Controller.Configuration.Psi5Config.Channels[1];
+            ClickMenu(h, first, ContextMenuStrings.AddSensor);
+            ClickMenu(h, first, ContextMenuStrings.AddSensor);
+            // The extra slot tells a copy of the second sensor from a copy of the first.
+            ClickMenu(h, first.Sensors[1], ContextMenuStrings.AddTimeSlot);
+            int slots = first.Sensors[0].TimeSlots.Count;
+            Assert.NotEqual(slots, first.Sensors[1].TimeSlots.Count);
+            h.Tree.SelectItem(first.Sensors[0], true);
+
+            HoldCtrl(() =>
+            {
+                // The second sensor is clicked into the selection and out again before the copy.
+                ClickRow(h, first.Sensors[1]);
+                ClickRow(h, first.Sensors[1]);
+                Reflect.Call(h.Tree, "OnKeyDown", new object[] { h.Tree, new KeyEventArgs(Keys.Control | Keys.C) });
+                h.Tree.SelectItem(second, false);
+                Reflect.Call(h.Tree, "OnKeyDown", new object[] { h.Tree, new KeyEventArgs(Keys.Control | Keys.V) });
+                Application.DoEvents();
+            });
+            Psi5SensorConfig pasted = second.Sensors.Single();
+            Assert.Equal(slots, pasted.TimeSlots.Count);
+            Assert.Same(pasted, h.Tree.GetSelectedConfigItems().Single());
         }
     }
 
@@ -381,6 +389,33 @@
             TreeListNode sensorNode = Node(h, sensor);
             Assert.Equal(sensorNode.GetDisplayText(name) + "   " + sensorNode.GetDisplayText(mode), sensorNode.TreeNode.Text);
         }
+    }
+
+    /// <summary>
+    /// Runs the action with Ctrl held, as Mono reports it. The key is released afterwards even when the action throws,
+    /// so that it cannot stay down for the next test.
+    /// </summary>
+    private static void HoldCtrl(Action action)
+    {
+        byte[] keys = Reflect.Get<byte[]>(Reflect.Get(typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11"), "Keyboard"), "key_state_table");
+        keys[(int)Keys.ControlKey] |= 0x80;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            keys[(int)Keys.ControlKey] &= 0x7f;
+        }
+    }
+
+    /// <summary>Presses and releases the left button 5 pixels into the item's row at half its height.</summary>
+    private static void ClickRow(Harness h, ConfigItem item)
+    {
+        Rectangle row = Node(h, item).TreeNode.Bounds;
+        var press = new MouseEventArgs(MouseButtons.Left, 1, row.X + 5, row.Y + row.Height / 2, 0);
+        Reflect.Call(h.Tree, "OnMouseDown", press);
+        Reflect.Call(h.Tree, "OnMouseUp", press);
     }
 
     private static TreeListNode Node(Harness h, ConfigItem item)
